A failed call to the portal currently destroys data that is still good. When loading a Mandant's details fails, its statistics are already empty. When a logo download breaks off, a truncated image stays at the save path and may never be fetched again.

Existing statistics and an existing logo file should survive until a complete replacement has arrived. LoadMandantDetails should still throw as it does today. A logo transfer that breaks off, arrives short or delivers nothing should count as a failed download, so GetLogo returns DateTime.MinValue and the next call retries. Local file errors should still reach the caller.

Two methods here share one weakness: they discard the old data before they know whether new data will arrive. LoadMandantDetails calls Clear on DtsStatistik and BmStatistik as its first action, before the request is even built. DownloadLogo opens savePath with File.Create as soon as the response headers look acceptable, and File.Create truncates whatever is there. In both cases a problem further along leaves the user worse off than if the call had never been made.

For the statistics the effect is simple. Suppose a Mandant holds three entries in DtsStatistik and the portal answers with a text that starts with "FEHLER:", or the connection fails. Under the present lines both lists are emptied first and the method throws afterwards, so the caller gets an exception and a Mandant with zero entries. The same happens when the answer is cut off and LoadXml rejects it. An exception raised between two File nodes would even leave a partly filled list.

The remedy is to collect the DtsStatFile objects in a local list and to touch the Mandant only after the loop over the File nodes has finished. With the same three entries and the same failing answer, the method still throws, but the three entries remain. With a good answer containing two File nodes, the local list holds two objects, both lists of the Mandant are cleared, and DtsStatistik receives the two. BmStatistik is still empty after a successful call, because nothing in this method fills it.

I could instead copy the old entries and restore them in a catch block. That needs a restore on every failing path, and it would briefly show an empty list to anything observing the collection. Building the new content first needs no restore at all. I keep the replacement inside the existing try block, so an exception from DtsStatistik.Add is still wrapped in the same InvalidOperationException as today.

The logo case is worse, because the damage can become permanent. GetLogo downloads only if lastDownloaded differs from the portal date or if no file exists at savePath. Take equal dates and a missing file: the download starts and File.Create produces the file. If the connection breaks after 8192 of 20000 bytes, the exception leaves DownloadLogo and at most those 8192 bytes remain on disk. On the next call the dates are still equal and File.Exists is now true, so the broken logo is never fetched again.

There is a quieter variant as well. The copy loop treats a Read that returns zero as the normal end and then sets success to true, without comparing the number of bytes with the length the server announced. If a stream ends early without an exception, a short file therefore counts as a finished download, and the branch that returns DateTime.MinValue is not taken. A null response stream or an empty body also ends with success set to true and a file of zero bytes.

I want savePath to change only once the whole image has been received. The image therefore goes to a temporary file beside the logo, and that file takes the logo's place at the end. Buffering the image in memory would also protect against a broken transfer, but the final write would still truncate the old logo first, so a full disk could still ruin it. Placing the temporary file in the same directory matters too, because File.Move and File.Replace then work within one volume.

File.Move refuses an existing target and File.Replace requires one, so the last step has to distinguish the two cases with File.Exists. I choose a fixed suffix for the temporary name rather than a random one. If the process dies during a download, the leftover is overwritten by the next attempt and does not pile up. Two simultaneous downloads to the same path would collide on that file, but they already collide on savePath today, because File.Create opens the file without sharing.

Completeness needs a definite rule. ContentLength is -1 when the server announces no length, for example with chunked transfer, so a comparison is possible only when the value is not negative. I count the received bytes and accept the image if the count is greater than zero and either no length is known or the count equals it. For the 20000-byte example, 8192 received bytes yield false and 20000 yield true. Without an announced length, any non-empty body that ends normally is accepted, as it is today.

Network errors and local errors must stay distinguishable. A failing GetResponse already makes DownloadLogo return false, so a failing Read should do the same, and GetLogo then returns DateTime.MinValue. A failing Write or a failing replacement is a local problem, such as a full disk or a locked file, and today such an exception reaches the caller. Both kinds can surface as IOException, so a catch around the whole loop could not tell them apart. I therefore wrap only the Read call and write its exception to Trace, because the caller no longer sees it.

Cleanup belongs in a finally block, so the temporary file disappears after a broken transfer, a short transfer and a local error alike. After a successful replacement it no longer exists, and the File.Exists check skips the deletion. The deletion itself must not throw, because an exception in finally would hide the actual error. It is therefore caught and traced, in the same way as Trace is already used for errors in this class.

The checks on status code and content type keep their conditions: OK, MovedPermanently and Found are accepted, and the type must start with "image" regardless of case. Only the explicit Close calls go away, because a using block around the response now covers every exit, including exceptions. The signatures of GetLogo and LoadMandantDetails do not change, so existing calls still compile.

One difference in file access deserves attention. File.Replace needs permission to replace the existing file, whereas File.Create only opens it for writing. If another part of the program keeps the logo open with write sharing but without delete sharing, the replacement can fail, just as overwriting does today, because File.Create opens the file without sharing. That is probably rare, since a program that loads an image usually blocks writers as well, but it still has to be checked where the logo is displayed. In that case the old logo stays intact and the exception reaches the caller.

Tests should pin down the state after a failure, not just the result. For LoadMandantDetails, a "FEHLER:" answer and malformed XML should each throw InvalidOperationException and leave both lists as they were, while a valid answer replaces them. For the logo, a local server can announce 20000 bytes and send 8192: GetLogo should return DateTime.MinValue, an existing logo should be byte-identical, and no temporary file should remain. The same case without an existing logo should leave savePath absent, so that the next call with equal dates downloads again. An empty body and a complete body without an announced length complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,11 @@
     {
         #region Participants 
 
+        /// <summary>
+        /// Endung der temporären Datei, in die ein Logo vor dem Ersetzen geladen wird
+        /// </summary>
+        private const string LOGO_TEMP_EXTENSION = ".part";
+
         private AuthInfo authInfo;
 
         #endregion
@@ -43,16 +49,16 @@
         #region Method 
 
         /// <summary>
-        /// Lädt die Details eines Mandanten, vorher abgelegte Detailinformationen sind nicht mehr gültig
+        /// Lädt die Details eines Mandanten. Vorher abgelegte Detailinformationen werden erst ersetzt,
+        /// wenn die Antwort des Portals vollständig verarbeitet ist. Schlägt die Anfrage oder die
+        /// Verarbeitung fehl, bleiben die alten Detailinformationen erhalten.
         /// </summary>
         /// <param name="mandant">Mandant</param>
         public void LoadMandantDetails( Mandant mandant )
         {
-            //Alte Liste löschen.
-            mandant.DtsStatistik.Clear();
-            // Both lists are cleared before the request, so a failed request leaves the Mandant
-            // with empty statistics rather than the old ones.
-            mandant.BmStatistik.Clear();
+            // The new entries are collected here; the lists of the Mandant stay untouched until the
+            // whole answer is parsed, so a failed request keeps the old statistics.
+            var dtsFiles = new List<DtsStatFile>();
             
             string resp = null;
             // Placeholders are filled in order: portal, session id, user id, language; the values
@@ -95,13 +101,21 @@
             try
             {
                 xml.LoadXml( resp );
-                // Only DTStat/File nodes are read; BmStatistik stays empty after this call.
+                // Only DTStat/File nodes are read; BmStatistik is empty after a successful call.
                 foreach( XmlNode node in xml.SelectNodes( "Response/Mandant/DTStat/File" ) )
                 {
                     // Missing child nodes become empty strings through GetString, so a partial
                     // File node still produces an entry.
                     var statFile = new DtsStatFile( GetString( node, "Name" ), GetString( node, "Date" ), GetString( node, "Size" ), GetString( node, "Kategorie" ) );
-                    mandant.DtsStatistik.Add( statFile );
+                    dtsFiles.Add( statFile );
+                }
+
+                //Alte Listen erst jetzt ersetzen.
+                mandant.DtsStatistik.Clear();
+                mandant.BmStatistik.Clear();
+                foreach( var dtsFile in dtsFiles )
+                {
+                    mandant.DtsStatistik.Add( dtsFile );
                 }
             }
             catch( Exception ex )
@@ -167,7 +181,12 @@
         /// Lädt das Logo herunter falls notwendig (neues vorhanden oder nicht vorhanden  <remarks>nur aktuelle Anmeldung im Portal notwendig, keine Mandantenanmeldung</remarks> )
         /// </summary>
         /// <param name="auth"></param>
-        /// <param name="lastDownloaded"></param>
+        /// <param name="lastDownloaded">Gespeichertes Datum des zuletzt geladenen Logos</param>
+        /// <param name="savePath">Pfad der Logodatei, sie wird nur durch ein vollständig geladenes Logo ersetzt</param>
+        /// <returns>
+        /// Datum des Logos im Portal; DateTime.MinValue, falls der Download fehlgeschlagen ist oder das
+        /// lokale Logo gelöscht wurde; sonst lastDownloaded
+        /// </returns>
         public static DateTime GetLogo( AuthInfo auth, DateTime lastDownloaded, string savePath )
         {
             //Sammeln vom Datum vom Logo Server.
@@ -209,12 +228,14 @@
                 if( DateTime.TryParse( str[3], out date ) )
                 {
                     //Prüfung auf Existenz der Logodatei, oder wenn Datum vom Portal nicht mit gespeichertem Datum übereinstimmt.
+                    // The existence check is sufficient because DownloadLogo never leaves an
+                    // incomplete file at savePath.
                     if( DateTime.Compare( lastDownloaded, date ) != 0 || !File.Exists( savePath ) )
                     {
                         if( !DownloadLogo( str[1], savePath ) )
                         {
                             // MinValue never equals a real portal date, so a failed download is
-                            // retried on the next call.
+                            // retried on the next call. Until then an existing logo stays in use.
                             return DateTime.MinValue;
                         }
                     }
@@ -246,12 +267,14 @@
         }
 
         /// <summary>
-        /// Downloadet das Logo!
-        /// </summary>
+        /// Downloadet das Logo! Die Datei unter savePath wird erst ersetzt, wenn das Bild vollständig
+        /// übertragen ist.
+        /// </summary>
+        /// <param name="imgUrl">Adresse des Bildes</param>
+        /// <param name="savePath">Pfad der Logodatei</param>
+        /// <returns>false, falls das Bild nicht oder nicht vollständig geladen werden konnte</returns>
         private static bool DownloadLogo(string imgUrl, string savePath )
         {
-            var success = false;
-
             var webRequest = (HttpWebRequest)WebRequest.Create( imgUrl );
             HttpWebResponse webResponse;
             try
@@ -263,37 +286,136 @@
                 return false;
             }
 
-            // These early returns close the response before leaving.
-            if( webResponse.StatusCode != HttpStatusCode.OK && webResponse.StatusCode != HttpStatusCode.MovedPermanently && webResponse.StatusCode != HttpStatusCode.Found ) { webResponse.Close(); return false; }
-            if( !webResponse.ContentType.StartsWith( "image", StringComparison.OrdinalIgnoreCase ) ) { webResponse.Close(); return false; }
+            using( webResponse )
+            {
+                if( !IsLogoResponse( webResponse ) )
+                {
+                    return false;
+                }
+
+                // The temporary file lies beside the logo, so replacing the logo is a rename on
+                // the same volume.
+                var tempPath = savePath + LOGO_TEMP_EXTENSION;
+                try
+                {
+                    if( !SaveImage( webResponse, tempPath ) )
+                    {
+                        return false;
+                    }
+                    ReplaceLogoFile( tempPath, savePath );
+                    return true;
+                }
+                finally
+                {
+                    DeleteTempFile( tempPath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft anhand von Status und Inhaltstyp, ob die Antwort ein Bild enthält
+        /// </summary>
+        private static bool IsLogoResponse( HttpWebResponse webResponse )
+        {
+            if( webResponse.StatusCode != HttpStatusCode.OK && webResponse.StatusCode != HttpStatusCode.MovedPermanently && webResponse.StatusCode != HttpStatusCode.Found )
+            {
+                return false;
+            }
+            return webResponse.ContentType.StartsWith( "image", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt der Antwort in die Datei "path"
+        /// </summary>
+        /// <returns>false, falls die Übertragung abbricht, zu kurz ist oder keinen Inhalt liefert</returns>
+        private static bool SaveImage( HttpWebResponse webResponse, string path )
+        {
+            // -1 if the server does not announce a length.
+            var expectedLength = webResponse.ContentLength;
+            long receivedLength = 0;
 
             using( var stream = webResponse.GetResponseStream() )
             {
-                // File.Create truncates an existing logo, so a stream failure from here on can
-                // leave a partial file and the exception reaches the caller.
-                using( Stream fs = File.Create( savePath ) )
+                if( stream == null )
+                {
+                    return false;
+                }
+
+                // Errors while creating or writing the file are local problems and reach the caller.
+                using( Stream fs = File.Create( path ) )
                 {
                     var buffer = new byte[4096];
-
-                    // Write response to stream
-                    if( stream != null )
+                    int bytesRead;
+                    do
                     {
-                        int bytesRead;
-                        do
+                        if( !TryReadBlock( stream, buffer, out bytesRead ) )
                         {
-                            bytesRead = stream.Read( buffer, 0, buffer.Length );
-                            // The final pass writes zero bytes before the loop ends, which is
-                            // harmless.
-                            fs.Write( buffer, 0, bytesRead );
-
-                        } while( bytesRead != 0 );
-                    }
-
-                    success = true;
-                }
-            }
-
-            return success;
+                            return false;
+                        }
+                        // The final pass writes zero bytes before the loop ends, which is
+                        // harmless.
+                        fs.Write( buffer, 0, bytesRead );
+                        receivedLength += bytesRead;
+
+                    } while( bytesRead != 0 );
+                }
+            }
+
+            return receivedLength > 0 && ( expectedLength < 0 || receivedLength == expectedLength );
+        }
+
+        /// <summary>
+        /// Liest den nächsten Block aus der Antwort, am Ende der Daten ist bytesRead 0
+        /// </summary>
+        /// <returns>false, falls die Übertragung abgebrochen ist</returns>
+        private static bool TryReadBlock( Stream stream, byte[] buffer, out int bytesRead )
+        {
+            try
+            {
+                bytesRead = stream.Read( buffer, 0, buffer.Length );
+                return true;
+            }
+            catch( Exception e )
+            {
+                Trace.TraceError( e.ToString() );
+                bytesRead = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die vollständig geladene Datei an die Stelle des Logos
+        /// </summary>
+        private static void ReplaceLogoFile( string tempPath, string savePath )
+        {
+            // File.Replace needs an existing target, File.Move does not accept one.
+            if( File.Exists( savePath ) )
+            {
+                File.Replace( tempPath, savePath, null );
+            }
+            else
+            {
+                File.Move( tempPath, savePath );
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die temporäre Datei, falls sie noch vorhanden ist
+        /// </summary>
+        private static void DeleteTempFile( string tempPath )
+        {
+            // Called from a finally block: an exception here would hide the actual error.
+            try
+            {
+                if( File.Exists( tempPath ) )
+                {
+                    File.Delete( tempPath );
+                }
+            }
+            catch( Exception e )
+            {
+                Trace.TraceError( e.ToString() );
+            }
         }
 
         /// <summary>
